When a section of the config file contains the same key element more than once, only the first one can be read; the others are dropped silently, so a list of servers or paths cannot be written as repeated elements. Callers need a way to ask for every value of a key in a section, in file order, with an empty result when the section or key is absent or the file cannot be loaded. Existing single-value lookups must keep answering exactly as today, including the first occurrence winning and the fallback default. Repeated section names still resolve to the first section.

The loader walks the child elements of each section and stores their text under the upper-cased element name. Before storing, it checks whether the name is already in the section's dictionary, and if it is, the new text is thrown away. The comment there says so openly: the first occurrence of a key wins and later duplicates are ignored. Nothing tells the caller that this happened, and by lookup time the extra values no longer exist anywhere in the object.

Repeating an element is the ordinary way to write a list in XML, so this limits what the config format can express. Someone who wants two servers has to invent Server1 and Server2, or pack both into one string and split it after the lookup. The structure of the file already carries the information; it is the inner dictionary, with one string per key, that has no room for it.

The cause therefore sits in the storage and not in the query, and a new query method alone cannot help. I change the inner value from a string to a list of strings, create the list when a key is first met, and append every occurrence to it. The loop already visits elements in document order, so the list keeps that order without extra work. A list in the dictionary always holds at least one entry, because it is filled straight after it is created, and that lets the single-value lookup take element zero without checking the count.

I consider two other routes. Joining repeated values with a separator inside the existing string would leave the types alone, but it would change what the current lookup returns for files with duplicates, and any separator could also occur in a value. Keeping a second dictionary just for the duplicates would leave the present one untouched, but then two structures describe the same file and have to be kept in step. One list per key is simpler, and the old answer falls out of it as the first element.

Take a Sql section holding a Server element with srv1 followed by another with srv2. At present, asking for section SQL and key server gives srv1, and srv2 is unreachable. Afterwards the same call still gives srv1, because it reads the first list entry, while the new query gives srv1 and srv2 in that order. For a key that is missing from the section, say Database with a default of "-", the present lookup returns "-" and continues to do so; the new query returns an empty array.

Both public methods need the same steps: load on first use, upper-case the section, then upper-case the key and look it up. I put these in one private helper that returns the stored list or null, so the two cannot drift apart on case handling or on lazy loading. The order of the steps stays as it is, including that the key is only upper-cased once the section is found. The container element name still has an effect only on whichever lookup comes first, and that now includes the new one, so the comment about it moves into the helper and remains true.

The new query takes no default. An empty array already says that nothing was found, and a caller can loop over it without a null check. It returns a copy and not the cached list, because the cache lives as long as the object and a caller who sorts or edits its result should not alter later answers. A key element with no text is still a value: it yields one empty string, which differs from an absent key, just as the single lookup returns an empty string there and not the default.

Repeated section names are a separate matter and I leave them alone. Merging them would add keys to sections that lack them today, so existing single-value lookups could start returning something other than their default. The comment in the loader currently covers keys and sections with one rule, so it has to be reworded to keep the two apart. The summary about failed loading also needs a few words, since a failed load now means defaults for one kind of lookup and empty results for the other.

The existing tests look up srv1 through a differently cased section and key, and expect the default for a missing key, an empty section and a nonexistent file; all of these should hold unchanged. New cases should pin down two repeated keys in order, the single lookup still giving the first of them, an empty array for a missing section, a missing key and an unloadable file, and a second section of the same name contributing nothing. One more should change a returned array and query again, to show the cache is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Reads an XML config file into a two-level, case-insensitive section/key lookup and answers
- * queries with a fallback default. The file is parsed lazily on the first GetValueBySectionAndKey
- * call and cached for the object's lifetime. Sections are child elements of the named container
- * element, and keys are their child elements, holding text.
+ * queries with a fallback default, or with every value of a repeated key. The file is parsed
+ * lazily on the first lookup and cached for the object's lifetime. Sections are child elements of
+ * the named container element, and keys are their child elements, holding text.
  */
 using System.Collections.Generic;
 
@@ -22,31 +22,50 @@
 
     /// <summary>
     /// Keys at both levels are upper-cased, which makes lookups case-insensitive. Stays null until
-    /// the first lookup.
+    /// the first lookup. Each key holds its values in document order, always at least one.
     /// </summary>
-    private Dictionary<string, Dictionary<string, string>> m_cfgFileContentDictionary;
+    private Dictionary<string, Dictionary<string, List<string>>> m_cfgFileContentDictionary;
 
+    /// <summary>
+    /// Returns the value of the key, or defaultValue if the section or key is absent. If the key is
+    /// repeated within the section, the first occurrence is returned.
+    /// </summary>
     public string GetValueBySectionAndKey(string section, string key, string defaultValue, string xmlElementTagName = "configuration") {
-        var retVal = defaultValue;
+        var values = this.FindValues(section, key, xmlElementTagName);
+        return values == null ? defaultValue : values[0];
+    }
+
+    /// <summary>
+    /// Returns the values of all occurrences of the key within the section, in document order. The
+    /// array is empty if the section or key is absent. It is a copy, so changing it is harmless.
+    /// </summary>
+    public string[] GetAllValuesBySectionAndKey(string section, string key, string xmlElementTagName = "configuration") {
+        var values = this.FindValues(section, key, xmlElementTagName);
+        return values == null ? new string[0] : values.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the cached value list of the key, or null if the section or key is absent.
+    /// </summary>
+    private List<string> FindValues(string section, string key, string xmlElementTagName) {
         // Loads only once, so xmlElementTagName has effect only on the first call.
         if (m_cfgFileContentDictionary == null) { this.LoadConfigFileContent(xmlElementTagName); }
         var secKey = section.ToUpper();
         if (m_cfgFileContentDictionary.ContainsKey(secKey)) {
             var keyKey = key.ToUpper();
             if (m_cfgFileContentDictionary[secKey].ContainsKey(keyKey)) {
-                retVal = m_cfgFileContentDictionary[secKey][keyKey];
+                return m_cfgFileContentDictionary[secKey][keyKey];
             }
-
         }
-        return retVal;
+        return null;
     }
 
     /// <summary>
     /// If loading fails, the dictionary stays empty and is never reloaded, so every later lookup
-    /// returns its default.
+    /// returns its default, or no values when all values are asked for.
     /// </summary>
     private void LoadConfigFileContent(string xmlElementTagName) {
-        m_cfgFileContentDictionary = new Dictionary<string, Dictionary<string, string>>();
+        m_cfgFileContentDictionary = new Dictionary<string, Dictionary<string, List<string>>>();
         var xmldoc = new System.Configuration.ConfigXmlDocument();
         try {
             xmldoc.Load(this.CfgFfn);
@@ -60,17 +79,18 @@
                         // A section element without children is skipped and not added.
                         if (xmlNode0.HasChildNodes) {
                             var xmlSection = (System.Xml.XmlElement)xmlNode0;
-                            var xmlSectionDictionary = new Dictionary<string, string>();
+                            var xmlSectionDictionary = new Dictionary<string, List<string>>();
                             foreach (System.Xml.XmlNode xmlNode1 in xmlSection.ChildNodes) {
                                 if (xmlNode1.NodeType == System.Xml.XmlNodeType.Element) {
                                     var xmlKey = (System.Xml.XmlElement)xmlNode1;
                                     var keyName = xmlKey.Name.ToUpper();
-                                    // Within a section the first occurrence of a key wins, and
-                                    // later duplicates are ignored; the same holds for repeated
-                                    // section names.
+                                    // Within a section every occurrence of a key is kept, in
+                                    // document order. Repeated section names are not merged: the
+                                    // first section wins, and later ones are ignored.
                                     if (!(xmlSectionDictionary.ContainsKey(keyName))) {
-                                        xmlSectionDictionary.Add(keyName, xmlKey.InnerText);
+                                        xmlSectionDictionary.Add(keyName, new List<string>());
                                     }
+                                    xmlSectionDictionary[keyName].Add(xmlKey.InnerText);
                                 }
                             }
 
